The section check only notices text fields that are null. The database code replaces a missing text with an empty string, so a section with no name or no main cure can pass the check without a word. Someone checking prescribe data needs to be able to ask for empty and white-space-only texts to be reported too, for one section or a whole list, and to tell them apart from nulls. Existing calls must print exactly what they print today. The video file stays optional, and the check of the prescrip list below a section stays as it is.

The check for one section is a run of ten blocks, each comparing one text field with null and printing an ERROR line when the comparison holds. Nothing else about the text is examined. The comment above the method says so outright: empty strings pass. That is a deliberate description of the behaviour, but it leaves a gap for anyone who wants to know whether a section is really filled in.

The gap matters because of how sections travel through the program. The SQL side assigns these fields with a fallback, as in o.Section = s.Section ?? "" and the same for SeName, SeMainCure and the others. Sections that have passed through that code probably never hold a null in these fields again. For them the ten comparisons can hardly fire, and a missing text looks the same as a good one.

Take a section with IDX 7, XParent_IDX 2 and XParent_OBJ "PBPrescribeChapter", checked with sFile "book.xml". Let SeName be "", SeSymton be two spaces, SeWhy be null, and the other checked fields hold real text. Under the present lines only SeWhy is reported: "ERROR: book.xml PBPrescribeSection.SeWhy is null. => IDX:7 XParent_IDX:2 XParent_OBJ:PBPrescribeChapter". The empty name and the blank symptom text leave no trace.

I don't want to simply widen the existing comparison to cover empty text. XPBPrescribeChapter passes its section list to the three-argument form, and whoever runs a chapter check today would suddenly get extra lines for every field that is legitimately unfilled. Reporting blanks has to be something a caller asks for, so it becomes a fourth argument, fBlank, following the f prefix the file already uses for fChild.

I prefer real overloads to an optional parameter on the existing methods. An optional parameter would keep source calls compiling, but it changes the method signature, and the SQL code sits in a different project from this one. An assembly built against the three-argument form would then need rebuilding. Keeping that form and having it pass false is cheap and leaves both source and compiled callers alone.

Adding a second condition to each of the ten blocks would work, but it would double an already repetitive stretch and require twenty nearly identical message strings to agree. I move the decision and the message into one private helper, CheckText, which receives the field name, its value and fBlank. The checked fields then read as a plain list of ten calls, in the same order as before, so the order of the output does not move.

The message needs care, since somebody may be searching the console output for it. The helper's format string puts the field name and the word for the problem into placeholders, and with "null" in the second one it expands to exactly the text the separate strings produce now. Blank fields use the same shape with "blank" in that position. A reader can still tell the two cases apart, and a search for the "ERROR:" prefix finds both.

With the example section and fBlank true, the new lines print three messages: SeName is blank, SeSymton is blank, SeWhy is null, in that order. With fBlank false, or through the three-argument form, only the SeWhy line appears, character for character as today. A section whose ten fields all hold real text prints nothing for itself in either mode.

White space counts as blank because a name made of spaces is no more use than an empty one. I test it with Trim and a length of zero, after the null branch has already been taken, so Trim never runs on a null. The value itself is not altered; the check only looks. Because null and blank are branches of one decision, a single field can never add two lines.

SeVideoFile stays outside the check in both modes. The present comment explains that a null video file is accepted, and it would be odd for an empty string to be treated more harshly than null. I put a short comment on the property itself, so that its absence from the ten calls reads as intended and nobody adds it later by mistake.

The prescrip list below a section is the one place where the flag stops. The section code calls that class's check with sFile, the list and fChild, and I keep that call unchanged. Passing the flag further would need a matching form in XPBPrescribePrescrip, which is a separate piece of work. I state this in the comment beside the call, because someone who sets both flags could otherwise expect blank prescrip texts to be reported too.

The list form gets the same treatment: the three-argument version passes false, and the loop moves under the four-argument version and hands fBlank to each section. A null list still returns silently there. A null element still throws, since reading a.Section for the first helper call fails just as the first comparison does now. The comments that describe the check, including the summary at the top, also have to mention the new choice.

A test should capture the console output and pin down a few things. The three-argument form on the example section yields exactly the single SeWhy line, compared as a whole string. The four-argument form with true yields the three lines in field order. A section whose only gap is SeVideoFile, whether null or empty, prints nothing about itself. A list of two sections, each with an empty SeName, yields two lines with their own IDX values when asked for blanks, and none when not.

I leave the return type as void. A count of problems would be tempting, but it could cover only the section's own fields as long as the prescrip check is used purely for its printing, and a total that silently leaves out the child records would mislead. Printing the blank texts is what closes the gap, and it keeps the new forms in step with the existing ones.

@@ -2,8 +2,9 @@
  * Holds one prescribe section record, which sits between the chapter and a list of prescrip
  * records, plus static helpers for a single record or an ObservableCollection of them. Copy
  * rebuilds a record field by field and, when fChild is set, rebuilds the prescrip list through
- * that class's list Copy. CheckData prints a console ERROR line for each null text field and can
- * descend into the prescrip list. ResetIdx sets IDX to -1 and always hands the prescrip list on.
+ * that class's list Copy. CheckData prints a console ERROR line for each null text field, on
+ * request also for each blank one, and can descend into the prescrip list. The request for blank
+ * fields covers the section only. ResetIdx sets IDX to -1 and always hands the prescrip list on.
  * XPBPrescribeChapter calls the list forms for its aPrescribeSection collection.
  */
 using System;
@@ -107,52 +108,34 @@
         /// Checks ten of the eleven text fields and leaves out SeVideoFile, so a null video file is
         /// accepted. Each null field adds one line. For example, a section with only SeName and
         /// SeWhy null prints two lines, both carrying sFile, IDX, XParent_IDX and XParent_OBJ.
-        /// Empty strings pass, and nothing is thrown or returned.
+        /// Empty strings pass here, and nothing is thrown or returned. The form with fBlank can
+        /// report them.
         /// </summary>
         public static void CheckData(string sFile, XPBPrescribeSection a, bool fChild)
         {
-            if (a.Section == null) 
-            {
-                Console.WriteLine("ERROR: {0} PBPrescribeSection.Section is null. => IDX:{1} XParent_IDX:{2} XParent_OBJ:{3}", sFile, a.IDX, a.XParent_IDX, a.XParent_OBJ);
-            }
-            if (a.SeName == null)
-            {
-                Console.WriteLine("ERROR: {0} PBPrescribeSection.SeName is null. => IDX:{1} XParent_IDX:{2} XParent_OBJ:{3}", sFile, a.IDX, a.XParent_IDX, a.XParent_OBJ);
-            }
-            if (a.SeEnglishName == null)
-            {
-                Console.WriteLine("ERROR: {0} PBPrescribeSection.SeEnglishName is null. => IDX:{1} XParent_IDX:{2} XParent_OBJ:{3}", sFile, a.IDX, a.XParent_IDX, a.XParent_OBJ);
-            }
-            if (a.SeMainCure == null)
-            {
-                Console.WriteLine("ERROR: {0} PBPrescribeSection.SeMainCure is null. => IDX:{1} XParent_IDX:{2} XParent_OBJ:{3}", sFile, a.IDX, a.XParent_IDX, a.XParent_OBJ);
-            }
-            if (a.SeSymton == null)
-            {
-                Console.WriteLine("ERROR: {0} PBPrescribeSection.SeSymton is null. => IDX:{1} XParent_IDX:{2} XParent_OBJ:{3}", sFile, a.IDX, a.XParent_IDX, a.XParent_OBJ);
-            }
-            if (a.SeDrugUsed == null)
-            {
-                Console.WriteLine("ERROR: {0} PBPrescribeSection.SeDrugUsed is null. => IDX:{1} XParent_IDX:{2} XParent_OBJ:{3}", sFile, a.IDX, a.XParent_IDX, a.XParent_OBJ);
-            }
-            if (a.SeWhy == null)
-            {
-                Console.WriteLine("ERROR: {0} PBPrescribeSection.SeWhy is null. => IDX:{1} XParent_IDX:{2} XParent_OBJ:{3}", sFile, a.IDX, a.XParent_IDX, a.XParent_OBJ);
-            }
-            if (a.SeGeneralMix == null)
-            {
-                Console.WriteLine("ERROR: {0} PBPrescribeSection.SeGeneralMix is null. => IDX:{1} XParent_IDX:{2} XParent_OBJ:{3}", sFile, a.IDX, a.XParent_IDX, a.XParent_OBJ);
-            }
-            if (a.SeRepresentiveDrug == null)
-            {
-                Console.WriteLine("ERROR: {0} PBPrescribeSection.SeRepresentiveDrug is null. => IDX:{1} XParent_IDX:{2} XParent_OBJ:{3}", sFile, a.IDX, a.XParent_IDX, a.XParent_OBJ);
-            }
-            if (a.SeAvoidApply == null)
-            {
-                Console.WriteLine("ERROR: {0} PBPrescribeSection.SeAvoidApply is null. => IDX:{1} XParent_IDX:{2} XParent_OBJ:{3}", sFile, a.IDX, a.XParent_IDX, a.XParent_OBJ);
-            }
+            CheckData(sFile, a, fChild, false);
+        }
+        /// <summary>
+        /// Checks the same ten text fields in the same order. With fBlank true, a field that is
+        /// empty or holds only white space adds a line as well, which says "is blank" instead of
+        /// "is null". This finds missing texts in records where null was replaced by "". With
+        /// fBlank false only null fields are reported. SeVideoFile is left out either way.
+        /// </summary>
+        public static void CheckData(string sFile, XPBPrescribeSection a, bool fChild, bool fBlank)
+        {
+            CheckText(sFile, a, "Section", a.Section, fBlank);
+            CheckText(sFile, a, "SeName", a.SeName, fBlank);
+            CheckText(sFile, a, "SeEnglishName", a.SeEnglishName, fBlank);
+            CheckText(sFile, a, "SeMainCure", a.SeMainCure, fBlank);
+            CheckText(sFile, a, "SeSymton", a.SeSymton, fBlank);
+            CheckText(sFile, a, "SeDrugUsed", a.SeDrugUsed, fBlank);
+            CheckText(sFile, a, "SeWhy", a.SeWhy, fBlank);
+            CheckText(sFile, a, "SeGeneralMix", a.SeGeneralMix, fBlank);
+            CheckText(sFile, a, "SeRepresentiveDrug", a.SeRepresentiveDrug, fBlank);
+            CheckText(sFile, a, "SeAvoidApply", a.SeAvoidApply, fBlank);
             // The prescrip list gets the same sFile and fChild. A chapter check with fChild true
             // therefore reports chapter, section and prescrip problems under one file name.
+            // fBlank stops here: the prescrip list gets its usual check whatever the flag says.
             if (fChild)
             {
                 XPBPrescribePrescrip.CheckData(sFile, a.aPrescribePrescrip, fChild);
@@ -162,12 +145,44 @@
         /// A null list returns silently, but a null element throws in the single-record check.
         /// </summary>
         public static void CheckData(string sFile, ObservableCollection<XPBPrescribeSection> aList, bool fChild)
+        {
+            CheckData(sFile, aList, fChild, false);
+        }
+        /// <summary>
+        /// Checks each section in list order and hands fBlank to the single-record check, so blank
+        /// text fields are reported for the whole list when it is true. Null lists and null
+        /// elements behave as in the form without fBlank.
+        /// </summary>
+        public static void CheckData(string sFile, ObservableCollection<XPBPrescribeSection> aList, bool fChild, bool fBlank)
         {
             if (aList == null) return;
             foreach (XPBPrescribeSection a in aList)
             {
-                CheckData(sFile, a, fChild);
-            }
+                CheckData(sFile, a, fChild, fBlank);
+            }
+        }
+
+        /// <summary>
+        /// Prints the ERROR line for one text field of a. A null sValue is always reported as null.
+        /// An empty or white-space sValue is reported as blank, and only when fBlank is true. One
+        /// field never adds more than one line.
+        /// </summary>
+        private static void CheckText(string sFile, XPBPrescribeSection a, string sField, string sValue, bool fBlank)
+        {
+            string sProblem;
+            if (sValue == null)
+            {
+                sProblem = "null";
+            }
+            else if (fBlank && sValue.Trim().Length == 0)
+            {
+                sProblem = "blank";
+            }
+            else
+            {
+                return;
+            }
+            Console.WriteLine("ERROR: {0} PBPrescribeSection.{1} is {2}. => IDX:{3} XParent_IDX:{4} XParent_OBJ:{5}", sFile, sField, sProblem, a.IDX, a.XParent_IDX, a.XParent_OBJ);
         }
 
         public string          Section { get; set; }
@@ -180,6 +195,9 @@
         public string          SeGeneralMix { get; set; }
         public string          SeRepresentiveDrug { get; set; }
         public string          SeAvoidApply { get; set; }
+        /// <summary>
+        /// Optional. No form of CheckData reports it, whether it is null or blank.
+        /// </summary>
         public string          SeVideoFile { get; set; }
 
         /// <summary>
